When an item's additional codes repeat each other or repeat its main code, the validation error only says that there are duplicates. On an item with many codes, the user has to compare them by eye to find the bad ones. Please make the error text name every offending code, each once, in parentheses after the existing localized text and separated by commas. Blank codes have nothing to show and should be left out; if only blank codes clash, the text stays as it is today. Which items pass or fail, the reported field and the -1 result must not change.

The check in Invoke groups item.Codes by Code and looks for a group that holds more than one entry or whose key equals item.Code. It only asks whether such a group exists: the result of FirstOrDefault is compared with null and then dropped. The event that follows carries the localized text for msgDuplicateItemAdditionalCodes and the ItemCodes field, nothing else. So at the moment of failure the code holds a group whose key is exactly what the user needs, and the message says nothing about it.

The cheapest step would be to keep that first group and put its key in the message. I don't want that, because an item can have several clashes and the user would fix one only to be stopped by the next. Naming all of them means going through every group, not just up to the first hit. Turning the condition itself into a full list looks tempting, but it has a side effect: the predicate calls Equals on the key, which throws for a single entry with a null code. Today codes A, A, null stop at group A and report properly; a full pass with the same predicate would reach the null group and throw instead.

I therefore leave the condition alone and build the text in a small private method that runs only once the rule has already failed. It groups the codes the same way, drops blank keys first, then applies the same test for repetition or a match with the main code. Because the blank filter comes before the Equals call, a null key never reaches it. The price is that the test is written twice in one class, so the two must be kept in step; I accept that in return for a pass/fail decision that does not move at all.

Take main code X with additional codes A, B, A, B, C. Today the first group found is A, and the event carries just the localized text. With the new method the groups A and B both have a count of two, C has one and does not match X, so the message becomes the same text followed by (A, B). For codes B, C with main code C, the event today again has only the bare text; afterwards it ends in (C), since that key equals the main code. GroupBy yields groups in order of first appearance, so the codes are listed in the order the item holds them.

Blank codes need a decision. Two empty strings form a group of two and fail today, and they should go on failing, but listing them would produce an empty pair of parentheses. When nothing but blanks clash, the method returns the localized text unchanged. If a blank pair sits beside a real duplicate, only the real one is named.

The method is called in the argument of the event, which keeps the present behaviour for a missing aggregator: the null-conditional call skips its arguments, so no text is built and -1 is still returned. ModelsService creates this rule with a translation service, an aggregator and an item, and that stays valid because nothing new has to be passed in. The event text does change for whoever handles it. Handlers probably just display it, but it is worth checking that none compares it with the plain translation. I append the codes rather than put a placeholder in the translation, so no language resource has to change.

Tests should pin the exact message for one repeated code, for two repeated codes in order, and for a clash with the main code alone. A code that appears twice and also equals the main code must be named once. Two blank codes should give the plain text, and A, A, null should report A without throwing. I would also assert the ItemCodes field and the -1 result in each failing case, and that codes B, C with main code A raise no event.

@@ -1,8 +1,8 @@
 /*
  * Rejects an item whose additional codes repeat each other or repeat the item's main code. Invoke
  * groups item.Codes by Code and fails if any group has more than one entry or its key equals
- * item.Code. A failure raises a validation-error event for the codes field and returns -1;
- * otherwise the base Invoke runs.
+ * item.Code. A failure raises a validation-error event for the codes field, whose message names
+ * the offending codes that are not blank, and returns -1; otherwise the base Invoke runs.
  */
 using BuildingBlocks.Commands;
 using BuildingBlocks.Services.GlobalEvents;
@@ -44,13 +44,14 @@
         {
             // Example: codes A, B, A form group A with count 2 and fail. Codes B, C with main code
             // C fail on the key match. Codes B, C with main code A pass, and an empty Codes list
-            // forms no groups and passes.
+            // forms no groups and passes. The first match is enough to fail; the error message
+            // looks for all of them.
             if(item.Codes.GroupBy(i => i.Code).
                 Where(c => c.Count() > 1 || c.Key.Equals(item.Code)).
                 FirstOrDefault() != null)
             {
                 eventsAggregator?.InvokeCallBacks<NomenclatureValidationErrorEventArgs>(new NomenclatureValidationErrorEventArgs(
-                    translationService.LocalizeInterface("msgDuplicateItemAdditionalCodes"),
+                    GetErrorMessage(),
                     EValidatedNomenclatureFields.ItemCodes));
 
                 return await Task.FromResult(-1);
@@ -58,5 +59,33 @@
 
             return await base.Invoke(request);
         }
+
+        /// <summary>
+        /// Builds the text of the validation error and names the offending codes in it.
+        /// </summary>
+        /// <returns>
+        /// Localized text followed by the offending codes in parentheses,
+        /// or the localized text alone if only blank codes are duplicated.
+        /// </returns>
+        private string GetErrorMessage()
+        {
+            string message = translationService.LocalizeInterface("msgDuplicateItemAdditionalCodes");
+
+            // Blank codes are dropped first: they have nothing to show, and a null key must not
+            // reach the comparison with the main code. The second condition repeats the one in Invoke.
+            // Example: codes A, B, A, B, C with main code C give "message (A, B, C)".
+            string[] duplicatedCodes = item.Codes.GroupBy(i => i.Code).
+                Where(c => !string.IsNullOrWhiteSpace(c.Key)).
+                Where(c => c.Count() > 1 || c.Key.Equals(item.Code)).
+                Select(c => c.Key).
+                ToArray();
+
+            if (duplicatedCodes.Length == 0)
+            {
+                return message;
+            }
+
+            return message + " (" + string.Join(", ", duplicatedCodes) + ")";
+        }
     }
 }
